The send tests leave several behaviours unchecked. Every file gets the summary Dept, so the hierarchy is never asked to split one batch across more than one collection. Nothing covers answering No to the load question, sending with Rename turned off, or a failing store with more than one file. The checks on the stored files mostly count them rather than naming them.

I want tests that pin these behaviours down and sharper assertions on the existing sends. They should also confirm that declining a load leaves the batch usable, so regressions in the send path show up.

The helper that prepares a batch, Entered, opens the folder and then loops over the file names. For each file it sets the Title field to "T" plus the first letter of the name and sets the Summary field to the fixed string "Dept". The template hierarchy files each document under a collection named by its summary. Because the summary never varies, every send in this class except the default-collection test puts all files in one collection, c868/Dept. The grouping of a batch by summary, which is the point of that hierarchy, is therefore only ever tested with a single group. A bug that sent every file to the first file's collection would pass all five tests.

I want a way to give each file its own summary without changing any call that exists today. Every current test that uses Entered calls Entered(t, dir, "a.tif", ...) with a params string array, so that signature has to keep working and keep entering Dept. I'll add a second overload that takes a Func<string, string> from file name to summary before the params array. The old overload becomes a one-line forward with f => "Dept". Overload resolution is unambiguous. A string third argument cannot convert to a Func, and a lambda cannot convert to string, so existing calls keep binding where they do now.

I considered adding a params array of summaries parallel to the files. Two params arrays are not possible, and index-matching pairs of arrays reads badly in a test. A function of the file name keeps each test's intent on one line, for example f => f == "b.tif" ? "Dept" : "Sales".

The assertions on stored files are also weak. The first test checks that Ta, Tb and Tc each have a .properties file with the right title, summary and expiration. It then checks only a single folder and a count of 6 after the second send. It never says that after the first send the collection holds exactly the three renamed files and nothing else. The versions test counts 2 files and checks version=2 on Ta.tif alone. I'll add a small helper, Stored, that returns the sorted names of the .tif files in a collection folder, so assertions can compare exact name sets. It uses Directory.GetFiles with the "*.tif" pattern the tests already use, Path.GetFileName through a lambda (to avoid method-group overload trouble in ConvertAll), and an ordinal sort. That keeps the result independent of file system enumeration order.

Take the three-file batch where a.tif and c.tif are Sales and b.tif is Dept. Today the only possible setup gives c868/Dept holding Ta.tif, Tb.tif and Tc.tif. With the new overload, the expected outcome is c868 holding two directories. Stored on c868/Sales should give {"Ta.tif", "Tc.tif"} and Stored on c868/Dept should give {"Tb.tif"}, with summary=Sales in Ta.tif's properties and summary=Dept in Tb.tif's. A second send with the same entries must reuse both collections. That leaves two directories, with four .tif files in Sales and two in Dept, the same reuse-without-versions rule the first test states for its single collection.

The load question is only ever answered Yes. The header comment describes the dialogs as a data report, the load question, and then the result message or load report, which assumes the load goes ahead. A test that presses No should pin down what declining means. The question still appears as the first dialog. No "Loading completed" text follows, no Dept collection is created under c868, and no temp folder is left beside the batch.

Just as important, the form must still be usable. I'll follow the No with a send answered Yes and OK and expect the two files, Ta.tif and Tb.tif. That catches a send that leaves some state half-set after a refusal. Dialogs.All is a string, as the existing Assert.Equal on it shows, so Assert.DoesNotContain works on it directly.

Rename is always on because Template sets Rename = true. Its comment explains that this is why a.tif arrives as Ta.tif. The opposite case is never run. With Rename turned off, I expect the collection to hold a.tif and b.tif under their own names, while the properties still carry title=Ta and title=Tb. That separates the stored name from the title, which the renamed tests cannot do because there the two coincide.

The failure test uses a single file, so it cannot tell a report that lists every failure from one that stops after the first. I'll send a.tif and b.tif with the store deleted and expect both "FAILURE! Could Not load temp\Ta.tif" and the same line for Tb.tif, alongside the existing checks. Those checks are that the report contains "Load Report" and has no SUCCESS!, and the comment says only the load report follows the Yes. That comment stays true with two files.

The edits themselves are small. The header comment gets two sentences: the summary is Dept unless a test gives each file its own, and answering No ends the send at the question. The Entered doc comment now says Dept explicitly. The versions test's comment claims Ta.tif's properties carry version=2. Since I'm adding the same check for Tb.tif, I'll reword it to say each file's properties do.

Nothing in the existing checks is loosened. The count of 6 after the second send in the first test stays, and the exact three-name check is added after the temp folder check, before the second send. In the versions test the count of 2 stays and the exact names are added next to it. The date assertion with its unpadded year, month and day is untouched.

New tests go next to the ones they resemble. The separate-collections test follows the first send test. The rename test follows the versions test. The decline test sits just before the failing-store test. Each builds its own store and batch folder through Store and Batch.Folder and calls Batch.Stop at the end, like its neighbours.

The new tests need no report answer because Template does not set ShowReport. Only the first test sets it, and the other tests' sends already open with the Yes answer. The decline test answers only No, so if a result dialog did appear after No, the Dialogs helper would have no answer for it and the test would show that.

The login test is already thorough for its purpose, and the hierarchy-default test checks its file, the missing folder and the log line. I'll leave both alone rather than pad them. Every new call goes only to helpers in this class (Store, Template, Entered, Send, Props, and the new Stored) or to Batch, Ui, Dialogs and TemplateFile members already used in the same way, plus Array, Func and StringComparer from System. No new using directive is needed.

@@ -3,8 +3,9 @@
  * server. Each test writes a template whose hierarchy files each document under a collection named
  * by its summary. It then enters a title and summary for every file, sends, and answers the
  * dialogs in the order they appear: an optional data report, the load question, then the result
- * message or load report. The assertions read the stored files, their .properties files and the
- * batch log.
+ * message or load report. The summary is Dept unless a test gives each file its own, and
+ * answering No to the load question ends the send there. The assertions read the stored files,
+ * their .properties files and the batch log.
  */
 namespace DocuPagePro.Tests
 {
@@ -49,9 +50,18 @@
 		}
 
 		/// <summary>
-		/// Opens the folder and enters a title and summary for each file.
+		/// Opens the folder and enters a title and the summary Dept for each file.
 		/// </summary>
 		private static frmMain Entered(TemplateFile t, string dir, params string[] files)
+		{
+			return Entered(t, dir, f => "Dept", files);
+		}
+
+		/// <summary>
+		/// Opens the folder and enters a title for each file and the summary that summary gives for
+		/// its name, so the hierarchy can split one batch over several collections.
+		/// </summary>
+		private static frmMain Entered(TemplateFile t, string dir, Func<string, string> summary, params string[] files)
 		{
 			frmMain main = Batch.Start();
 			Batch.Open(main, t, Path.Combine(dir, files[0]));
@@ -61,7 +71,7 @@
 				// The title is T plus the first letter of the file name, so a.tif gets Ta and
 				// b.tif gets Tb.
 				Batch.Field(main, "Title").Text = "T" + f.Substring(0, 1);
-				Batch.Field(main, "Summary").Text = "Dept";
+				Batch.Field(main, "Summary").Text = summary(f);
 				Ui.Call(main, "DataEntry_Handler", Batch.Field(main, "Summary"), EventArgs.Empty);
 			}
 			Batch.Choose(main, files[0]);
@@ -82,6 +92,17 @@
 		private static string Props(string file)
 		{
 			return File.ReadAllText(file + ".properties");
+		}
+
+		/// <summary>
+		/// The names of the .tif files stored in a collection folder, sorted, so a test can compare
+		/// the exact set of files instead of only counting them.
+		/// </summary>
+		private static string[] Stored(string collection)
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(collection, "*.tif"), n => Path.GetFileName(n));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		[Fact]
@@ -116,6 +137,8 @@
 				// Files are loaded from a temp folder beside the batch, as the failure report
 				// shows, and that folder must be gone afterwards.
 				Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
+				// The first send leaves exactly the three renamed files in the collection.
+				Assert.Equal(new[] {"Ta.tif", "Tb.tif", "Tc.tif"}, Stored(dept));
 				// A second send finds the collection and loads new files
 				Send(main, Dialogs.Do(f => f.Close()), Dialogs.Press("Yes"), Dialogs.Press("OK"));
 				// Without Versions, the second send must reuse the Dept collection and add three
@@ -127,11 +150,42 @@
 		}
 
 		[Fact]
+		public void FilesWithDifferentSummariesLoadUnderSeparateCollections()
+		{
+			string store = Store();
+			TemplateFile t = Template(store).Write();
+			string dir = Batch.Folder("a.tif", "b.tif", "c.tif");
+			Ui.Run(() =>
+			{
+				// a.tif and c.tif are summarised as Sales and b.tif as Dept, so the hierarchy must make
+				// two collections under c868 and place each file only under its own.
+				frmMain main = Entered(t, dir, f => f == "b.tif" ? "Dept" : "Sales", "a.tif", "b.tif", "c.tif");
+				Dialogs d = Send(main, Dialogs.Press("Yes"), Dialogs.Press("OK"));
+				Assert.Contains("Loading completed without errors...", d.All);
+				Assert.Equal(2, Directory.GetDirectories(Path.Combine(store, "c868")).Length);
+				string sales = Path.Combine(store, "c868", "Sales");
+				string dept = Path.Combine(store, "c868", "Dept");
+				Assert.Equal(new[] {"Ta.tif", "Tc.tif"}, Stored(sales));
+				Assert.Equal(new[] {"Tb.tif"}, Stored(dept));
+				Assert.Contains("summary=Sales", Props(Path.Combine(sales, "Ta.tif")));
+				Assert.Contains("summary=Sales", Props(Path.Combine(sales, "Tc.tif")));
+				Assert.Contains("summary=Dept", Props(Path.Combine(dept, "Tb.tif")));
+				// A second send with the same summaries must reuse both collections, adding the files
+				// again without a third folder.
+				Send(main, Dialogs.Press("Yes"), Dialogs.Press("OK"));
+				Assert.Equal(2, Directory.GetDirectories(Path.Combine(store, "c868")).Length);
+				Assert.Equal(4, Directory.GetFiles(sales, "*.tif").Length);
+				Assert.Equal(2, Directory.GetFiles(dept, "*.tif").Length);
+				Batch.Stop(main);
+			});
+		}
+
+		[Fact]
 		public void WithVersionsASecondSendMakesNewVersions()
 		{
 			string store = Store();
 			TemplateFile t = Template(store);
-			// With Versions, resending the same titles keeps 2 files, and Ta.tif's properties
+			// With Versions, resending the same titles keeps 2 files, and each file's properties
 			// carry version=2 instead of a second copy.
 			t.Versions = true;
 			t.Write();
@@ -144,7 +198,32 @@
 				Assert.Contains("Loading completed without errors...", d.All);
 				string dept = Path.Combine(store, "c868", "Dept");
 				Assert.Equal(2, Directory.GetFiles(dept, "*.tif").Length);
+				Assert.Equal(new[] {"Ta.tif", "Tb.tif"}, Stored(dept));
 				Assert.Contains("version=2", Props(Path.Combine(dept, "Ta.tif")));
+				Assert.Contains("version=2", Props(Path.Combine(dept, "Tb.tif")));
+				Batch.Stop(main);
+			});
+		}
+
+		[Fact]
+		public void WithoutRenameTheFilesKeepTheirNames()
+		{
+			string store = Store();
+			TemplateFile t = Template(store);
+			// Without Rename each file is stored under its own name, while its title still goes
+			// into the properties.
+			t.Rename = false;
+			t.Write();
+			string dir = Batch.Folder("a.tif", "b.tif");
+			Ui.Run(() =>
+			{
+				frmMain main = Entered(t, dir, "a.tif", "b.tif");
+				Dialogs d = Send(main, Dialogs.Press("Yes"), Dialogs.Press("OK"));
+				Assert.Contains("Loading completed without errors...", d.All);
+				string dept = Path.Combine(store, "c868", "Dept");
+				Assert.Equal(new[] {"a.tif", "b.tif"}, Stored(dept));
+				Assert.Contains("title=Ta", Props(Path.Combine(dept, "a.tif")));
+				Assert.Contains("title=Tb", Props(Path.Combine(dept, "b.tif")));
 				Batch.Stop(main);
 			});
 		}
@@ -175,21 +254,47 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToTheLoadQuestionLoadsNothing()
+		{
+			string store = Store();
+			TemplateFile t = Template(store).Write();
+			string dir = Batch.Folder("a.tif", "b.tif");
+			Ui.Run(() =>
+			{
+				frmMain main = Entered(t, dir, "a.tif", "b.tif");
+				// No must end the send at the question: no result message follows, and neither the
+				// collection nor the temp folder is left behind.
+				Dialogs d = Send(main, Dialogs.Press("No"));
+				Assert.Contains("Load files to Docushare?", d.Seen[0]);
+				Assert.DoesNotContain("Loading completed", d.All);
+				Assert.False(Directory.Exists(Path.Combine(store, "c868", "Dept")));
+				Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
+				// The batch stays ready, so a send answered Yes afterwards loads both files.
+				d = Send(main, Dialogs.Press("Yes"), Dialogs.Press("OK"));
+				Assert.Contains("Loading completed without errors...", d.All);
+				Assert.Equal(new[] {"Ta.tif", "Tb.tif"}, Stored(Path.Combine(store, "c868", "Dept")));
+				Batch.Stop(main);
+			});
+		}
+
+		[Fact]
 		public void WithTheStoreGoneTheLoadReportListsTheFailures()
 		{
 			string store = Store();
 			TemplateFile t = Template(store).Write();
-			string dir = Batch.Folder("a.tif");
-			Ui.Run(() =>
-			{
-				frmMain main = Entered(t, dir, "a.tif");
+			string dir = Batch.Folder("a.tif", "b.tif");
+			Ui.Run(() =>
+			{
+				frmMain main = Entered(t, dir, "a.tif", "b.tif");
 				// Deleting the store after data entry makes every load fail. Only the load report
 				// then follows the Yes answer.
 				Directory.Delete(store, true);
 				string report = null;
 				Send(main, Dialogs.Press("Yes"), Dialogs.Do(f => { report = f.Controls[1].Text; f.Close(); }));
 				Assert.Contains("Load Report", report);
+				// Every file in the batch must be listed, not only the first to fail.
 				Assert.Contains("<li><b>FAILURE! Could Not load temp\\Ta.tif</b></li>", report);
+				Assert.Contains("<li><b>FAILURE! Could Not load temp\\Tb.tif</b></li>", report);
 				Assert.DoesNotContain("SUCCESS!", report);
 				Batch.Stop(main);
 			});
